The `net use` tests leave several everyday combinations unchecked, so a regression there would go unnoticed. Nothing checks a host typed as a bare IP, or a pinned IP sitting next to a matching host name. Nothing checks that a target without a letter ignores a share mounted on a letter, or the French "Déconnecté" status. Argument building is untested for a domain account without a local name, and for a session account with a letter. Path resolution is untested for a letter combined with a pinned IP, or no letter and no IP. These cases should be pinned with fixed inputs.

The test class checks `NetUseMounter` and `WindowsMountPathResolver` against fixed text, so no command ever runs. `EntryState` gets the shared `List` listing converted to CRLF and a `MountTarget`. The `Probes` data covers letter and host case, a pinned IP matching the remote address, the letterless entry, the wrapped long remote name, and three misses: a different letter, a share prefix and another host. `MountArguments`, `ErrorText` and the path resolver each have one to three cases. The gaps sit in combinations that real users hit, not in the basic behaviour.

For matching, the pinned-IP probe uses a host ("photos-srv") that differs from the remote host, so only the IP can match it. Nothing checks the reverse. If a target carries both a host that matches the remote and a pinned IP that does not, the host should still match. `Target("nas", "data", "Z", "192.168.1.20")` against the `Z: \\nas\data` line should give `MountState.Connected`. A matcher that uses the pinned IP in place of the host would return null there, and no current probe would catch it.

A user may also type the IP directly as the host, with no pinned IP. `Target("10.0.0.9", "photos", "x")` should match the `X: \\10.0.0.9\photos` line as `Disconnected`. This also uses a lowercase letter against a remote that is an address rather than a name.

The doc comment says a letterless target matches the entry without a local name. It does not say the converse. The converse is that a letterless target for `\\nas\data` must not pick up the `Z:` mapping of that share. The data already has a French comment for the opposite direction, "même partage sous une autre lettre". So I add `Target("nas", "data")` expecting null. I also add `Target("nas", "Mes Documents", "M")` expecting null, since a target with a letter must not match the entry that has no local name. Together these pin the rule from both sides, and I extend the summary so it states these expectations too.

The French test carries a comment explaining that "Non disponible" shifts the columns, so the parser cannot rely on header offsets. It only checks "Non disponible" and "OK". The third French status is "Déconnecté", and it contains a non-ASCII character. A status table that maps the English words and only one French phrase would fail on it. I add an `X:` line with that status and the `\\10.0.0.9\photos` remote, and assert `Disconnected` for the same pinned-IP target used in `Probes`. I pad "Déconnecté" so the line lines up with the header. The point of this test is that alignment does not matter, but it keeps the fixture readable. The explanatory comment mentions only "Non disponible", so I extend it to say that every status in the table should be read.

For `MountArguments`, the domain test always passes "Z:" and the session test always passes null. That leaves local name and account kind tied together. A local name dropped only for session accounts, or a `/user` switch that depends on the local name, would slip through. Today `MountArguments("Z:", @"\\nas\data", account, "p@ss…")` is checked to yield "use", "Z:", the remote, the password, `/user:CORP\alice`, "/persistent:no". The new domain case passes null for the local name and the password "secret". It expects "use", `\\nas\data`, "secret", `/user:CORP\alice`, "/persistent:no", so the local name is left out and the order of the rest is the same. The new session case passes "Y:" with `\\files\compta` and expects "use", "Y:", the remote, "/persistent:no", with no password and no user.

`ErrorText` is checked once, with a message split by a blank line and ending in two CRLFs. A shorter and equally common stderr ends in a single CRLF after the second sentence. I add "System error 53 has occurred.\r\n\r\nThe network path was not found.\r\n", expecting "System error 53 has occurred. The network path was not found.". The CRLF pairs collapse to one space and the trailing line break leaves nothing behind. This keeps the flattening honest with a different number of trailing breaks.

For the resolver, the three inline rows are: a letter alone, an IP alone, and a whitespace-only letter with no IP. The doc says a UNC path is built from the pinned IP only "without a letter". Nothing checks that a letter wins when both are present. `("z", "10.0.0.9", "Z:", @"Z:\")` pins that. The plain case of no letter and no IP, `(null, null, null, @"\\nas\data")`, is covered only indirectly through the whitespace row. I add it directly, together with an empty-string letter combined with a pinned IP. That row expects `\\10.0.0.9\data`, so an empty letter counts as no letter and the IP still replaces the host. I update the summary to describe these rows.

I keep everything within the APIs the file already calls, in the same way: `Target`, `NetUseMounter.EntryState`, `MountArguments`, `ErrorText`, `ProcessResult`, `Credential` with the two kinds already used, and the resolver's `LocalName` and `OpenPath`. I do not touch any existing assertion or the shared listing. The new probes reuse lines already in `List`, so the other probes keep reading the same fixture. Inline comments in the data stay in French to match the surrounding ones.

One risk is that the new expectations encode rules the implementation does not follow yet. Examples are the letterless non-match and host precedence when a pinned IP is present. Each one follows from the doc comments or from the existing French comment about other letters, so I treat them as the intended contract. If one fails, that points at the mounter rather than at the test.

@@ -38,7 +38,10 @@
     /// <summary>
     /// Letters and hosts match case-insensitively, and a pinned IP can match the remote address. A
     /// target with no letter matches the entry without a local name. A different letter, a share
-    /// that is only a prefix ("Mes" for "Mes Documents") or another host yields null.
+    /// that is only a prefix ("Mes" for "Mes Documents") or another host yields null. A host given
+    /// directly as the IP matches too, and a pinned IP does not stop a matching host name from
+    /// matching. A target without a letter ignores a share mounted on a letter, and a target with a
+    /// letter ignores the entry without a local name.
     /// </summary>
     public static TheoryData<MountTarget, MountState?> Probes => new()
     {
@@ -52,6 +55,14 @@
         { Target("nas", "data", "Q"), null },
         { Target("nas", "Mes"), null },
         { Target("other", "data", "Z"), null },
+        // Hôte saisi directement sous forme d'IP.
+        { Target("10.0.0.9", "photos", "x"), MountState.Disconnected },
+        // Une IP figée différente ne masque pas le nom d'hôte.
+        { Target("nas", "data", "Z", "192.168.1.20"), MountState.Connected },
+        // Sans lettre, le partage monté sur Z: n'est pas ce lecteur.
+        { Target("nas", "data"), null },
+        // Avec une lettre, l'élément sans nom local n'est pas ce lecteur.
+        { Target("nas", "Mes Documents", "M"), null },
     };
 
     [Theory]
@@ -63,15 +74,19 @@
     public void EntryState_ReadsFrenchStatuses()
     {
         // Because "Non disponible" is two words, the Y: entry starts at a different offset from
-        // the header's Local column, so the parser cannot rely on header positions.
+        // the header's Local column, so the parser cannot rely on header positions. Every French
+        // status is read, including "Déconnecté" with its accented letter.
         const string french = """
             État         Local     Distant                   Réseau
             -------------------------------------------------------------------------------
             Non disponible Y:      \\files\compta            Réseau Microsoft Windows
             OK           Z:        \\nas\data                Réseau Microsoft Windows
+            Déconnecté   X:        \\10.0.0.9\photos         Réseau Microsoft Windows
             """;
         Assert.Equal(MountState.Unavailable, NetUseMounter.EntryState(french, Target("files", "compta", "Y")));
         Assert.Equal(MountState.Connected, NetUseMounter.EntryState(french, Target("nas", "data", "Z")));
+        Assert.Equal(MountState.Disconnected,
+                     NetUseMounter.EntryState(french, Target("photos-srv", "photos", "X", "10.0.0.9")));
     }
 
     [Fact]
@@ -92,6 +107,24 @@
                      NetUseMounter.MountArguments(null, @"\\10.0.0.9\photos", session, null));
     }
 
+    [Fact]
+    public void MountArguments_DomainAccountWithoutLocalNameKeepsPasswordAndUser()
+    {
+        // Leaving out the local name does not drop the password or /user, nor change their order.
+        var account = new Credential { Kind = CredentialKind.Domain, Domain = "CORP", Username = "alice" };
+        Assert.Equal(["use", @"\\nas\data", "secret", @"/user:CORP\alice", "/persistent:no"],
+                     NetUseMounter.MountArguments(null, @"\\nas\data", account, "secret"));
+    }
+
+    [Fact]
+    public void MountArguments_SessionAccountKeepsLocalName()
+    {
+        // A Session credential still maps the share onto the requested letter.
+        var session = new Credential { Kind = CredentialKind.Session };
+        Assert.Equal(["use", "Y:", @"\\files\compta", "/persistent:no"],
+                     NetUseMounter.MountArguments("Y:", @"\\files\compta", session, null));
+    }
+
     /// <summary>
     /// The blank lines and CRLFs in stderr collapse into single spaces, giving one line.
     /// </summary>
@@ -101,14 +134,26 @@
                         NetUseMounter.ErrorText(new ProcessResult(2, "", "System error 86 has occurred.\r\n\r\nThe specified network password is not correct.\r\n\r\n")));
 
     /// <summary>
+    /// A single trailing CRLF leaves no trailing space behind.
+    /// </summary>
+    [Fact]
+    public void ErrorText_DropsSingleTrailingLineBreak()
+        => Assert.Equal("System error 53 has occurred. The network path was not found.",
+                        NetUseMounter.ErrorText(new ProcessResult(2, "", "System error 53 has occurred.\r\n\r\nThe network path was not found.\r\n")));
+
+    /// <summary>
     /// A lowercase letter is normalised to "Z:" and opened as "Z:\". Without a letter, a UNC path
     /// is built from the pinned IP in place of the host. A whitespace-only letter counts as no
-    /// letter and falls back to the host.
+    /// letter and falls back to the host. A letter takes precedence over a pinned IP, an empty
+    /// letter counts as no letter, and with neither a letter nor an IP the host is used.
     /// </summary>
     [Theory]
     [InlineData("z", null, "Z:", @"Z:\")]
     [InlineData(null, "10.0.0.9", null, @"\\10.0.0.9\data")]
     [InlineData(" ", null, null, @"\\nas\data")]
+    [InlineData("z", "10.0.0.9", "Z:", @"Z:\")]
+    [InlineData("", "10.0.0.9", null, @"\\10.0.0.9\data")]
+    [InlineData(null, null, null, @"\\nas\data")]
     public void PathResolver_LetterOrUncPath(string? letter, string? ip, string? local, string open)
     {
         var resolver = new WindowsMountPathResolver();
